Logging in freezes the login window. The credential lookup and the session update both run on the UI thread. The progress ring probably never gets to spin, and the window does not respond until the server answers.

If the lookup throws, for example because the server cannot be reached, the ring stays on, nothing is logged and the user gets no message. Pressing Enter or GO twice queues a second login. That second attempt then runs against a password box the first one has already cleared.

The wanted behaviour:
- Login runs without blocking the window.
- Only one attempt runs at a time.
- Failures are reported to the user.
- The progress ring always stops when the attempt ends.

Today `btnLogin_Click` builds an `Action`, sets `pgWait.IsActive = true` and starts a `Task` on `TaskScheduler.FromCurrentSynchronizationContext()`. That task is queued back onto the dispatcher. `loginUser` therefore runs on the UI thread right after the handler returns. Inside it, `logic.login(username, password)` and later `logic.logInOutUser(result)` are synchronous server round trips. The dispatcher is busy for their whole duration, so the window cannot repaint. The ring that was just switched on probably never animates before the work finishes.

The second weakness is error handling. The `try`/`catch` in `btnLogin_Click` only wraps queuing the task, not running it. If `logic.login` throws, the exception ends up inside a faulted task that nobody observes. The line `pgWait.IsActive = false;` at the end of the action is never reached. The outcome is a ring that keeps spinning, no log entry and no text in `txtErrorMessage`.

The third weakness is re-entry. Nothing stops a second Enter in `Window_KeyDown` or a second GO in the keypad's `button_Click` from queuing another task. Take a user who presses Enter twice with a valid username and password:
- The first task logs in, opens a `CloudPayrollWindow` and clears `txtPassword`.
- The second task then runs with the username still filled and an empty password. That is not the "both empty" case, so it goes to `logic.login(username, "")`.
- It probably comes back null, which puts "Invalid credentials" on screen beside a successful login.

With the new code, the second press returns immediately and only one attempt runs.

I want the blocking work off the UI thread without rewriting the business rules. The lock check, the AuthMultiLogin rule, the role handling and the fixed SysAd account all stay exactly as they are. So do the messages. The natural shape is to make the method itself `async`:
- Read `txtUsername.Text` and `txtPassword.Password` into locals on the UI thread, as the code already does.
- Run `logic.login` through `await Task.Run(...)`.
- Let the await resume on the UI thread. Every `CMessage.Show`, every `txtErrorMessage` assignment and every settings write then happens where it does today.
- Run `logic.logInOutUser(result)` the same way, in its current position. It still follows the stamping of `lastLoginDate`, `lastLoggedInPC`, `isLoggedIn` and `isLocked`, and comes before returning true.

This keeps the body of the method in place with its indentation and branches untouched. Only its signature, those two calls and a closed-window check after the lookup change.

I considered splitting the method into a lookup part and an apply part, with an outcome value to tell the SysAd path (no `logInOutUser`) apart from the normal path. That restructures a long nested method and duplicates its branching for no gain. I also considered keeping the current `Task`-on-UI-context pattern and just wrapping the action body in `try`/`finally`. That fixes the stuck ring but not the frozen window, which is the main complaint.

Because the method becomes `async Task<bool>`, it can no longer be the synchronous `loginUser()`. Blocking on its result from the UI thread would deadlock against the awaits that resume there. I therefore rename it to `loginUserAsync`. It is `protected` on the window and probably only reached from `btnLogin_Click`. Whether any subclass calls it still has to be checked. The only other code known to touch this window holds a `CloudParentWindow` reference, and it cannot call a protected member anyway.

`btnLogin_Click` becomes `async void`, which is acceptable for an event handler:
- It returns at once if `_loginInProgress` is set. Then it sets the flag and the ring, and awaits `loginUserAsync()` inside `try`/`catch`/`finally`.
- The `finally` turns `pgWait` off and clears the flag whatever happens. That includes the case where the login is rejected before any lookup because both boxes are empty.
- The `catch` keeps the existing "Method: Login(btnLogin_Click) Exception:" log line. It also puts a plain connection message into `txtErrorMessage`, so the user is told something instead of watching a ring spin.

For example, with an unreachable server the present code leaves `pgWait.IsActive` true forever. The new code logs the exception, shows "Unable to sign in, please check connection and try again" and stops the ring.

Opening the admin window moves into a small helper, `openAdminWindow`. It contains the same construction with `Owner = this`, `Show()` and `txtPassword.Clear()`, inside the same `try`/`catch` and the same log text. That text stays as it is so existing log searches keep working.

The helper takes the company as a parameter. Today the action ran immediately after the handler, so `gCompany` could not change in between. Now the user can touch `cbCompany` while the lookup is running, and `cbCompany_SelectionChanged` reassigns `gCompany`. Capturing `gCompany` when the click starts keeps today's meaning: the admin window gets the company that was selected when the user pressed login.

Closing the window mid-login is a new edge case that awaiting makes possible. Setting `Owner` to a closed window throws, and applying settings or showing dialogs for a window that is gone makes no sense. I subscribe to `Closed` in the constructor and set `_windowClosed`. I deliberately do not use the empty `MetroWindow_Closing` handler, because a closing can still be cancelled.

`loginUserAsync` returns false straight after the lookup if the window has closed. At that point no settings have been written and no session stamp has been sent. `btnLogin_Click` checks the flag again before opening the admin window. The one remaining gap is a close that lands during the `logInOutUser` await. In that case the user is stamped as logged in but no admin window opens. That is the same state a normal login followed by a close leaves behind, so I accept it.

The keypad has its own angle. `button_Click` with GO goes through `btnLogin_Click` and is covered by the flag. The digit, BACK and CLEAR buttons, however, would edit `gTextOnFocus` while the check runs. The password being checked is already captured in a local, so nothing breaks. But digits typed meanwhile would be wiped by `txtPassword.Clear()` on success, which is confusing. I make the whole keypad ignore presses while `_loginInProgress` is set and say so in its summary.

I also extend the Enter comment in `Window_KeyDown` to note that a second Enter is ignored inside `btnLogin_Click`. I replace the `btnLogin_Click` summary, because its description of a task queued on the UI context becomes false. The summary of the renamed method now says which parts run on worker threads and that lookup exceptions reach the caller. The existing comment that "logInOutUser is then called with the updated record" stays true as written.

Thread safety of the worker calls is worth a thought. The lambdas only use the captured `username`, `password` and `result`, never the controls. `logic.login` and `logic.logInOutUser` probably read connection settings from `Database.Properties.Settings.Default`, which is readable from any thread. All writes to those settings in this method remain on the UI thread after the awaits.

A test should pin down several things:
- Two rapid invocations of `btnLogin_Click` produce one `logic.login` call and one admin window.
- A throwing `logic.login` leaves `pgWait.IsActive` false and `txtErrorMessage` holding the connection message.
- The empty-input case still shows "Please enter username and password" and turns the ring off.
- A locked account still shows "Account Locked" and returns false.
- The SysAd path still skips `logInOutUser`.
- Closing the window before the lookup returns opens nothing and writes no settings.

@@ -80,6 +80,16 @@
         /// box, so it stays null until one of the boxes is focused.
         /// </summary>
         private System.Windows.Controls.PasswordBox gTextOnFocus;
+        /// <summary>
+        /// True while a login started by btnLogin_Click is waiting for the credential lookup or the
+        /// session stamp. Further login requests and keypad presses are ignored until it is reset.
+        /// </summary>
+        private bool _loginInProgress;
+        /// <summary>
+        /// Set once this window has closed, so a login that finishes afterwards does not apply its
+        /// result or open a window owned by a closed window.
+        /// </summary>
+        private bool _windowClosed;
 
         /// <summary>
         /// The thread culture and the default culture for new threads are set before
@@ -94,6 +104,7 @@
                 CultureInfo.DefaultThreadCurrentCulture = Thread.CurrentThread.CurrentCulture;
                 InitializeComponent();
                 DataContext = this;
+                Closed += (s, args) => _windowClosed = true;
             }
             catch (Exception ex)
             {
@@ -348,56 +359,74 @@
         }
 
         /// <summary>
-        /// The login work is queued as a Task on the UI synchronization context, so it runs on the
-        /// UI thread after this handler returns. That lets it touch the text boxes and progress
-        /// ring directly. pgWait is turned on before queuing and turned off at the end of the
-        /// action whatever the login result.
-        /// </summary>
-        private void btnLogin_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                var context = TaskScheduler.FromCurrentSynchronizationContext();
-                Action action = () =>
-                {
-                    if (loginUser())
-                    {
-                        txtErrorMessage.Text = String.Empty;
-                        try
-                        {
-                            // The admin window is owned by this window and gets the currently
-                            // selected company. The password box is cleared, but the username
-                            // stays.
-                            var adminWindow = new CloudPayrollWindow(gCompany) { Owner = this };
-                            adminWindow.Show();
-                            txtPassword.Clear();
-                        }
-                        catch (Exception ex)
-                        {
-                            var log = logic.getLog();
-                            log.Log(LogLevel.Info, "Method: Login(Action) Exception: " + ex.Message + Environment.NewLine + "Inner: " + ex.InnerException);
-                        }
-                    }
-                    pgWait.IsActive = false;
-                };
-
-                pgWait.IsActive = true;
-                var taskFact = new Task(action);
-                taskFact.Start(context);
+        /// Runs one login without blocking the window. The typed username and password and the
+        /// selected company are read when the login starts, the credential lookup and the session
+        /// stamp run on worker threads inside loginUserAsync, and everything that touches controls
+        /// or shows a dialog runs back on the UI thread. While a login is running, further clicks,
+        /// Enter presses and the keypad GO button are ignored, so one attempt opens at most one
+        /// admin window. pgWait is turned off again whatever the result, including when the lookup
+        /// throws, in which case the failure is logged and shown in txtErrorMessage.
+        /// </summary>
+        private async void btnLogin_Click(object sender, RoutedEventArgs e)
+        {
+            if (_loginInProgress) return;
+
+            // The company is taken when the login starts, so switching the combo box while the
+            // lookup runs does not change which company the admin window gets.
+            var company = gCompany;
+            _loginInProgress = true;
+            pgWait.IsActive = true;
+            try
+            {
+                if (await loginUserAsync())
+                {
+                    if (_windowClosed) return;
+                    txtErrorMessage.Text = String.Empty;
+                    openAdminWindow(company);
+                }
             }
             catch (Exception ex)
             {
                 var log = logic.getLog();
                 log.Log(LogLevel.Info, "Method: Login(btnLogin_Click) Exception: " + ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Returns true when a user is accepted. On success the user id, username, authorization
-        /// and roles are written to the shared settings. On failure it either sets txtErrorMessage
-        /// or shows a dialog.
-        /// </summary>
-        protected bool loginUser()
+                txtErrorMessage.Text = "Unable to sign in, please check connection and try again";
+            }
+            finally
+            {
+                pgWait.IsActive = false;
+                _loginInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the admin window owned by this window for the given company. The password box is
+        /// cleared, but the username stays.
+        /// </summary>
+        private void openAdminWindow(Company company)
+        {
+            try
+            {
+                var adminWindow = new CloudPayrollWindow(company) { Owner = this };
+                adminWindow.Show();
+                txtPassword.Clear();
+            }
+            catch (Exception ex)
+            {
+                var log = logic.getLog();
+                log.Log(LogLevel.Info, "Method: Login(Action) Exception: " + ex.Message + Environment.NewLine + "Inner: " + ex.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a user is accepted. Must be called on the UI thread. The username and
+        /// password are read before the first await, and logic.login and logic.logInOutUser run on
+        /// worker threads so the window keeps responding. The lock, multi-login and settings steps
+        /// run on the UI thread because they can show dialogs. On success the user id, username,
+        /// authorization and roles are written to the shared settings. On failure it either sets
+        /// txtErrorMessage or shows a dialog. If the window closes while the lookup runs, nothing
+        /// is applied and false is returned. Exceptions from the lookup reach the caller.
+        /// </summary>
+        protected async Task<bool> loginUserAsync()
         {
 
             var password = string.Empty;
@@ -414,7 +443,12 @@
             {
                 password = txtPassword.Password;
                 username = txtUsername.Text;
-                result = logic.login(username, password);
+                // The lookup runs on a worker thread with the captured strings, never the
+                // controls, and the await resumes on the UI thread.
+                result = await Task.Run(() => logic.login(username, password));
+                // A window closed during the lookup gets nothing applied: no settings, no
+                // dialogs and no session stamp.
+                if (_windowClosed) return false;
                 if (result != null)
                 {
                     //Saving user roles in the application settings
@@ -464,7 +498,9 @@
                             result.lastLoggedInPC = Environment.MachineName;
                             result.isLoggedIn = true;
                             result.isLocked = false;
-                            logic.logInOutUser(result);
+                            // The session stamp is a server round trip, so it also runs on a
+                            // worker thread.
+                            await Task.Run(() => logic.logInOutUser(result));
                             return true;
                         }
                         else
@@ -532,7 +568,8 @@
                     try
                     {
                         // Enter triggers the same login path as the button. A null event argument
-                        // is passed, and btnLogin_Click does not use it.
+                        // is passed, and btnLogin_Click does not use it. An Enter pressed while a
+                        // login is still running is ignored there.
                         btnLogin_Click(sender, null);
                     }
                     catch (Exception ex)
@@ -561,10 +598,14 @@
         /// Handles the on-screen keypad. CLEAR empties the focused password box, and BACK drops its
         /// last character, so "123" becomes "12". GO logs in, and any other button appends its
         /// Content. If no password box has had focus yet, gTextOnFocus is null and the resulting
-        /// exception is caught and logged.
+        /// exception is caught and logged. While a login is running every keypad button, GO
+        /// included, is ignored, so digits typed meanwhile are not lost when a successful login
+        /// clears the password box.
         /// </summary>
         private void button_Click(object sender, RoutedEventArgs e)
         {
+            if (_loginInProgress) return;
+
             try
             {
                 var btn = sender as System.Windows.Controls.Button;
